The camera tests cover round trips, merging through builders, a missing required field and unknown fields. They never check what happens when two encoded cameras arrive as one buffer. That is how protocol buffer bytes behave when a sender appends an update to an earlier message, and each field merges its own way. Scalars take the later value, nested messages merge field by field, required-field checks apply to the merged result, and an unrecognised enum value must not overwrite a known one. Cover this wire-level behaviour so a change to the schema or runtime cannot quietly break it.

Today the suite builds one full camera in `Full()` and checks four things. The camera's bytes parse back to an equal message. `ToBuilder().MergeFrom(...)` changes only the fields given. A resolution without Y is refused at build and at parse time. Unknown field numbers and an out-of-range facing from a newer sender are skipped. All the merging is done through builder calls. Nothing exercises what the parser does with two serialized cameras laid end to end, yet protocol buffers define that concatenation to mean merging. A relay or log that appends a partial update to a stored camera relies on that.

I want to show four properties of the Camera schema on the wire.

First, parsing the bytes of `Full()` followed by the bytes of the partial "Front" camera gives exactly what `camera.ToBuilder().MergeFrom(some).Build()` gives. With the current values that is friendly name "Front", and fps X stays 15 from the first piece while Y becomes 60 from the second. Fps is a nested message, so its pieces merge rather than replace.

Second, scalars take the later value. Appending a piece with index 3, downsample 4 and yuv pipeline false to the full camera must give index 3, downsample 4u and false. Name "Rear" and flip VERTICAL stay from the first piece.

Third, required fields are checked on the merged result. A piece whose resolution has only X = 640 is refused on its own, exactly as `ResolutionWithoutYIsRefused` already shows for the full camera. Appended after the full camera it parses as 640 by 720, because Y = 720 comes from the earlier occurrence.

Fourth, an unrecognised enum value in a later piece does not overwrite a known one. The full camera's bytes followed by 0x38, 9 (field 7 as a varint, the same facing = 9 the existing unknown-field test uses) must still parse with facing BACK. The existing test only shows that `HasFacing` stays false when no earlier value exists. It says nothing about an earlier valid value surviving.

The partial "Front" camera currently lives as a local inside `EditingChangesOnlyTheFieldsGiven`. The new concatenation test needs the same message, and I want the two tests to agree on it by construction. So I lift it into a static `Some()` next to `Full()` and move its comment about `BuildPartial` with it. The editing test then calls `MergeFrom(Some())`. Its assertions do not change: "Front", 15, 60, the resolution equal to the original and facing BACK. I also add a small `Concatenated(params Camera[])` helper that joins each camera's `ToByteArray()` with `SelectMany`. System.Linq is already imported for the `Concat` in the unknown-field test. A helper reads better than repeating `Concat(...).ToArray()` in every case.

For the unknown enum case I append raw bytes rather than build a second camera, because CameraFacing has no member for 9. I use the same `Concat` style as the neighbouring test. The tag 0x38 is field 7 with wire type 0, matching the comment in the existing test.

Other ways exist. I could compare against hand-written byte arrays, but that pins the encoder's field order, which protocol buffers do not promise. I could merge through `MergeFrom(byte[])` on a builder, but that only repeats what `NewerSendersFieldsAreSkipped` already does. Going through `Camera.ParseFrom` matters, because that is the path that enforces required fields after the merge.

Edge cases I deliberately avoid: I do not assert default values of unset fields, because the schema's defaults are not stated here. I do not pick a second facing or flip value, since only BACK and VERTICAL appear in the file. The equality check in the first new test leans on message value equality, which `EveryFieldComesBackFromItsBytes` already uses, so it is a safe comparison. No existing check is removed or loosened. The only existing test touched keeps every assertion it had.

@@ -10,6 +10,17 @@
         .SetFps(Vector2d.CreateBuilder().SetX(15).SetY(30))
         .SetDownsample(2).SetYuvPipeline(true)
         .SetFacing(CameraFacing.BACK).SetFlip(CameraFlip.VERTICAL);
+  }
+
+  // BuildPartial is needed because these nested messages lack required fields.
+  static Camera Some() {
+    return Camera.CreateBuilder().SetFriendlyName("Front")
+        .SetFps(Vector2d.CreateBuilder().SetY(60).BuildPartial()).BuildPartial();
+  }
+
+  // Encoded messages may be appended to one another; the parser merges the pieces.
+  static byte[] Concatenated(params Camera[] cameras) {
+    return cameras.SelectMany(c => c.ToByteArray()).ToArray();
   }
 
   [Fact]
@@ -38,10 +49,7 @@
     Assert.Equal(1080, taller.Resolution.Y);
     Assert.Equal(720, camera.Resolution.Y);
 
-    // BuildPartial is needed because these nested messages lack required fields.
-    Camera some = Camera.CreateBuilder().SetFriendlyName("Front")
-        .SetFps(Vector2d.CreateBuilder().SetY(60).BuildPartial()).BuildPartial();
-    Camera merged = camera.ToBuilder().MergeFrom(some).Build();
+    Camera merged = camera.ToBuilder().MergeFrom(Some()).Build();
     Assert.Equal("Front", merged.FriendlyName);
     Assert.Equal(15, merged.Fps.X);
     Assert.Equal(60, merged.Fps.Y);
@@ -60,6 +68,38 @@
   }
 
   [Fact]
+  public void AppendedBytesMergeLikeMergeFrom() {
+    Camera camera = Full().Build();
+    Camera parsed = Camera.ParseFrom(Concatenated(camera, Some()));
+    Assert.Equal(camera.ToBuilder().MergeFrom(Some()).Build(), parsed);
+    Assert.Equal("Front", parsed.FriendlyName);
+    Assert.Equal(15, parsed.Fps.X);
+    Assert.Equal(60, parsed.Fps.Y);
+  }
+
+  [Fact]
+  public void LaterScalarsWinOverEarlierOnes() {
+    Camera later = Camera.CreateBuilder().SetIndex(3).SetDownsample(4).SetYuvPipeline(false).BuildPartial();
+    Camera parsed = Camera.ParseFrom(Concatenated(Full().Build(), later));
+    Assert.Equal(3, parsed.Index);
+    Assert.Equal(4u, parsed.Downsample);
+    Assert.False(parsed.YuvPipeline);
+    Assert.Equal("Rear", parsed.FriendlyName);
+    Assert.Equal(CameraFlip.VERTICAL, parsed.Flip);
+  }
+
+  [Fact]
+  public void EarlierPieceSuppliesMissingRequiredField() {
+    Camera narrower = Camera.CreateBuilder()
+        .SetResolution(Vector2di.CreateBuilder().SetX(640).BuildPartial()).BuildPartial();
+    Assert.Throws<InvalidProtocolBufferException>(() => Camera.ParseFrom(narrower.ToByteArray()));
+    // Alone this piece lacks Resolution.Y; merged after Full() it takes Y = 720 from there.
+    Camera parsed = Camera.ParseFrom(Concatenated(Full().Build(), narrower));
+    Assert.Equal(640, parsed.Resolution.X);
+    Assert.Equal(720, parsed.Resolution.Y);
+  }
+
+  [Fact]
   public void NewerSendersFieldsAreSkipped() {
     byte[] known = Full().ClearFacing().ClearFlip().BuildPartial().ToByteArray();
     // field 20 as two bytes "hi", facing = 9 (no CameraFacing), flip = VERTICAL
@@ -69,4 +109,13 @@
     Assert.Equal(CameraFlip.VERTICAL, builder.Flip);
     Assert.Equal(1280, builder.Resolution.X);
   }
+
+  [Fact]
+  public void UnknownEnumValueLeavesEarlierOneInPlace() {
+    // facing = 9 (no CameraFacing) after a message whose facing is BACK
+    byte[] bytes = Full().Build().ToByteArray().Concat(new byte[] { 0x38, 9 }).ToArray();
+    Camera parsed = Camera.ParseFrom(bytes);
+    Assert.True(parsed.HasFacing);
+    Assert.Equal(CameraFacing.BACK, parsed.Facing);
+  }
 }
